Mappings built from the channel's room list lose part of the channel's own identification. A room type that arrives without rate plans gives a mapping with no channel room code or name, so several such rooms cannot be told apart. For rooms with rate plans, the rate name never shows its code in parentheses as the room name does. Imported mappings should carry both.

The first symptom has a simple cause: the channel-side room fields of a MappingElement are filled inline, and only one branch does it. When a room stay has rate plans, ChannelRoomTypeCode is taken from roomType.RoomID and ChannelRoomTypeName from the room description, with the code in parentheses. When there are no rate plans, a new MappingElement is created and the code goes straight on to the entity mapping. The existing comment even says that no channel codes are set. RoomID and the description sit on the same roomType in both cases, so nothing prevents their use. For two room types with RoomID "DBL" and "SGL" and no rate plans, the present lines give two elements with neither code; with the new lines the first carries "DBL" and the second "SGL", each with its name where the message has one.

The rate name is a quieter slip. The suffix for ChannelPriceRateName tests and prints mappingElement.RatePlanCode, but the element has only just been created and nothing before that line assigns this property. It is also a PMS-side code, which by the neighbouring comment comes from the matched mapping. Unless MappingElement starts with a value there, which is unlikely, the suffix never appears. A rate plan named "Flexible" with code "BAR" therefore gives "Flexible" today and should give "Flexible (BAR)". Moving the name assignment after the PMS fields are filled would make a suffix appear, but it would be the wrong system's code next to the channel's name. ChannelPriceRateCode, assigned just above, is the right source.

I want one private method that fills the channel room type, called from both branches, rather than a second copy of the inline lines, since a missing copy is exactly how the branches drifted apart. A small name builder then serves the room and the rate, so the two labels follow one format. FillMappingElement is not the place for this: it copies PMS-side fields from a RoomRateMapping and does not receive the room type.

Some edge cases need care. A room type with no description or an empty description name still gets its code but leaves the channel name unassigned, as the rate-plan branch does now. A rate plan without a name currently yields an empty string; with the corrected code it would become a bare " (BAR)", so the builder adds the suffix only when both name and code are present. A missing rate code leaves the plain name. Rate fields stay unset for a room type without rate plans, because there is no rate plan to read them from, and the comment there has to say so.

A test should feed a stay with two room types and no rate plans, with whatever shared mappings that branch needs, and check distinct channel room codes and names. A second should pin "Flexible (BAR)", the empty rate name, and an unchanged room label such as "Double (DBL)". It still has to be checked whether later steps compare stored rate names or treat an empty channel room code specially, since the first import afterwards can differ from saved mappings in those fields.

@@ -421,17 +421,14 @@
 												foreach (GenericOTAMessages2012A.RatePlanType ratePlan in roomStay.RatePlans) {
 	                                                mappingElement = new MappingElement();
 		
-												    mappingElement.ChannelRoomTypeCode = roomType.RoomID;
-	
-												    if (roomType.RoomDescription != null && !string.IsNullOrEmpty(roomType.RoomDescription.Name))
-												        mappingElement.ChannelRoomTypeName = roomType.RoomDescription.Name + (!string.IsNullOrEmpty(mappingElement.ChannelRoomTypeCode) ? " (" + mappingElement.ChannelRoomTypeCode + ")" : string.Empty);
+												    this.FillChannelRoomType(mappingElement, roomType);
 		
 												    // Channel-side codes and names come from the
 												    // room-list message, and PMS-side codes come from
 												    // the matched mapping.
 												    mappingElement.ChannelPriceRateCode = ratePlan.RatePlanCode;
 		
-												    mappingElement.ChannelPriceRateName = ratePlan.RatePlanName + (!string.IsNullOrEmpty(mappingElement.RatePlanCode) ? " (" + mappingElement.RatePlanCode + ")" : string.Empty);
+												    mappingElement.ChannelPriceRateName = this.BuildChannelName(ratePlan.RatePlanName, mappingElement.ChannelPriceRateCode);
 		
 													// A shared rate mapping takes precedence. Otherwise
 													// the mapping is looked up by RatePlanID or, when
@@ -469,10 +466,13 @@
 												}
 											} else {
 	                                            // With no rate plans, one element is added per room
-	                                            // type with no channel codes set. Both a shared
+	                                            // type. It carries the channel's room code and name,
+	                                            // but no channel rate code or name. Both a shared
 	                                            // entity mapping and a shared rate mapping are
 	                                            // required, and keyed mappings are not consulted.
 	                                            mappingElement = new MappingElement();
+
+	                                            this.FillChannelRoomType(mappingElement, roomType);
 	
 												if (entityMapping != null) {
 													mappingElement.EntityCode = entityMapping.value;
@@ -506,6 +506,28 @@
             this.MappingList = mappingList;
         }
         
+		/// <summary>
+		/// Copies the channel's room type code and name onto an element. The name is left
+		/// untouched when the room type has no description name.
+		/// </summary>
+		private void FillChannelRoomType(MappingElement mappingElement, GenericOTAMessages2012A.RoomTypeType roomType) {
+		    mappingElement.ChannelRoomTypeCode = roomType.RoomID;
+		
+		    if (roomType.RoomDescription != null && !string.IsNullOrEmpty(roomType.RoomDescription.Name))
+		        mappingElement.ChannelRoomTypeName = this.BuildChannelName(roomType.RoomDescription.Name, mappingElement.ChannelRoomTypeCode);
+		}
+
+		/// <summary>
+		/// Builds the text shown for a channel item, "name (code)". The code is added only when
+		/// both parts are present, and a missing name gives an empty string.
+		/// </summary>
+		private string BuildChannelName(string name, string code) {
+		    if (string.IsNullOrEmpty(name))
+		        return string.Empty;
+		
+		    return name + (!string.IsNullOrEmpty(code) ? " (" + code + ")" : string.Empty);
+		}
+
 		/// <summary>
 		/// Copies the PMS-side fields of a rate mapping onto an element. Optional flags and
 		/// occupancy values are applied only when the message marks them as specified.
